A locked tile in the star soul grid can only say yes or no through its red point. When the point is off, nothing tells the surrounding panel whether the unit is already active, belongs to another MenPai group, or fails an unlock condition, and the failing condition is thrown away. Other code should be able to ask a tile which of these applies and, when a condition fails, get the first one with its type, the item or unit it refers to, what the player has and what is needed. The red point must keep appearing exactly when it does today.

SetRed already does all the work needed to explain a locked tile, then reduces it to one bit. It turns the red point off, leaves if the unit is active or the MenPai groups differ, and walks the unlock conditions until one fails. Every negative outcome ends the same way: a bare return or fall-through with the point hidden. A panel that wants to show "level 12 of 30" beside the selected tile has to repeat the whole walk itself.

Repeating it elsewhere is riskier than it looks because of the Item case. That check reads parameter 0 as the item id and parameter 1 as the required count, whatever the loop index is, while Level and Zhuanjing read the parameter at index i. A second copy of these rules in a panel could easily use index i for items and disagree with the red point. The rules belong in one place, and the tile is where they already live.

So I move the walk into a public GetUnlockState and let SetRed ask it. The result is one of four states: Active, OtherMenPai, Lacking or Ready. The red point is on only for Ready, which is the one path that sets bRed on the point today. I keep the loop, the switch and their nesting as they are, because the decisions are right and only their outcome is lost.

I consider returning just the index of the failing condition. It would be smaller, but it hands the Item quirk straight to the caller, who would still have to know which parameters mean what. An UnlockGap with Type, TargetId, Have and Need carries resolved values instead, so a hint can be built without touching the unlock parameters at all. A plain bool would be simpler still, but it could not separate a unit of another MenPai group from one the player can work towards.

Take a Level condition that requires 30 while the player's StarSoul level is 12. Today 12 < 30 makes bRed false, the method returns, and the point stays hidden with nothing else to learn. With the new lines the point is equally hidden, and GetUnlockState returns Lacking with Type Level, Have 12, Need 30 and TargetId left at 0. At level 30 the comparison is false, so that condition passes both before and after.

For an Item condition with parameters 5001 and 10 and 4 such items in the bag, today's outcome is again only a hidden point. The new answer is Lacking with TargetId 5001, Have 4 and Need 10. A Zhuanjing condition has no count, only whether the referenced unit exists, so I report its id with Need 1 and Have at its zero value. For MenPai 23 against 31, the integer division gives 2 and 3, and the answer is OtherMenPai with no gap filled in.

The gap is written only inside the branches where a condition fails, never for one that passes. Otherwise a passed Level condition could leave its numbers behind when a later Zhuanjing check fails, or even when everything is Ready. It starts as a zeroed struct, and since zero may itself be a real condition type, the comment says it is meaningful only for Lacking. Only the first failure in list order is reported; the walk still stops there, so no further checks run than before.

Two smaller paths need care. A unit whose condition types are all negative has nothing to fail, so it shows the point today and becomes Ready. The null check on vBase sits after its ID and MenPai have already been read, so it never decides anything; I leave it alone, and the final return therefore means the unit is active. The comment about the first failure leaving the point hidden has to change too, since the walk no longer touches the point.

For existing callers nothing needs to change. The panel that owns the grid uses InitItem, setSelect and SetBattle and reads vBase.ID, none of which take on a new signature, and SetRed keeps its own. The point is now set once with the final value instead of being cleared and then perhaps turned on, which ends in the same state. The answer from GetUnlockState is computed on each call, so it can be newer than a red point that has not been refreshed since. The public struct exposes eConditonItemType, which is probably public already, but that should be confirmed by a build.

Tests should pin the four states and the red point together: an active unit, a MenPai mismatch, each of the three condition types one short and exactly met, and a unit with only negative types. One more case should pair a passing Level condition with a failing Zhuanjing one and check that Have and Need are 0 and 1, not the level numbers.

@@ -19,6 +19,25 @@
     private UISprite m_Q;
     public FB_XingHunUnitBase vBase;
 
+    public enum eUnlockState
+    {
+        Active,         // the unit is already active
+        OtherMenPai,    // the unit belongs to another MenPai group
+        Lacking,        // an unlock condition fails
+        Ready,          // every unlock condition is met
+    }
+
+    // The first unlock condition that a Lacking unit fails. TargetId is the item id for Item and
+    // the unit id for Zhuanjing, and stays 0 for Level. Have and Need are the player's current
+    // value and the required one; Zhuanjing counts as 0 of 1.
+    public struct UnlockGap
+    {
+        public eConditonItemType Type;
+        public int TargetId;
+        public int Have;
+        public int Need;
+    }
+
 
     public override void Awake()
     {
@@ -96,9 +115,17 @@
 
     public void SetRed()
     {
+        // The red point shows only on a locked unit that can be unlocked right now.
+        UnlockGap vGap;
+        m_Red.SetActive(GetUnlockState(out vGap) == eUnlockState.Ready);
+    }
+
+    // Checks the unit against the player's current data on every call. vGap has a meaning only
+    // when the result is Lacking; for every other state it keeps its zero values.
+    public eUnlockState GetUnlockState(out UnlockGap vGap)
+    {
         XingHunData vXingHunData = GameManager.gameManager.PlayerDataPool.XingHunData;
-        // Cleared first so that every early return leaves the red point off.
-        m_Red.SetActive(false);
+        vGap = new UnlockGap();
         if (!vXingHunData.IsActivityStarSoul(vBase.ID))
         {
             FB_XingHunUnitBase vBase = this.vBase;
@@ -107,7 +134,7 @@
             // match, but 23 and 31 do not.
             if (GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 != vBase.MenPai / 10)
             {
-                return;
+                return eUnlockState.OtherMenPai;
             }
             if (vBase != null)
             {
@@ -116,7 +143,7 @@
                 {
                     int iLevelType = vBase.GetUnLockTypeList(i);
                     // Negative condition types are skipped; each remaining condition must pass,
-                    // and the first failure returns with the point still hidden.
+                    // and the first failure fills vGap and returns Lacking.
                     if (iLevelType >= 0)
                     {
                         switch ((eConditonItemType)iLevelType)
@@ -127,6 +154,8 @@
                             {
                                 if (GetStarSoulLevel() < vBase.GetUnLockParamList(i))
                                 {
+                                    vGap.Have = GetStarSoulLevel();
+                                    vGap.Need = vBase.GetUnLockParamList(i);
                                     bRed = false;
                                 }
                             }
@@ -135,6 +164,8 @@
                             {
                                 if (GameManager.gameManager.PlayerDataPool.XingHunData.GetZhuanJingUnit(vBase.GetUnLockParamList(i)) == null)
                                 {
+                                    vGap.TargetId = vBase.GetUnLockParamList(i);
+                                    vGap.Need = 1;
                                     bRed = false;
                                 }
                             }
@@ -145,6 +176,9 @@
                                 // count, whatever the loop index.
                                 if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vBase.GetUnLockParamList(0)) < vBase.GetUnLockParamList(1))
                                 {
+                                    vGap.TargetId = vBase.GetUnLockParamList(0);
+                                    vGap.Have = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vBase.GetUnLockParamList(0));
+                                    vGap.Need = vBase.GetUnLockParamList(1);
                                     bRed = false;
                                 }
                             }
@@ -155,13 +189,15 @@
 
                         if (!bRed)
                         {
-                            return;
+                            vGap.Type = (eConditonItemType)iLevelType;
+                            return eUnlockState.Lacking;
                         }
                     }
                 }
-                m_Red.SetActive(bRed);
+                return eUnlockState.Ready;
             }
         }
+        return eUnlockState.Active;
     }
 
     public void SetAct()
